Picking a security profile in the wizard applies no defaults to the syslog panel. The user has to tick the log categories by hand, and the wizard's own rule then rejects the panel. LEVEL1 and LEVEL2 profiles require all five categories, and any other profile needs at least one. Choosing a profile should pre-check the categories that profile requires, so its defaults pass its own validation.

Today SetUiSecurityWizardDefault has an empty body, and its summary says so outright. ValidatePanelSettingForSecurityWizard, however, holds a fixed expectation about the check boxes. When the profile tag equals "SECURITY.PROFILE.LEVEL1" or "SECURITY.PROFILE.LEVEL2", any unchecked box out of CkbSystemLogEn, CkbNetworkLogEn, CkbSecurityLogEn, CkbMaintenanceLogEn and CkbSerialLogEn makes it set the SecureWarning text and return false. For every other profile it fails only when all five are unchecked. The defaults hook and the validator therefore disagree, and the user must discover the rule from the warning.

I want the defaults to follow the same rule the validator enforces, so the tag test should live in one place. I'll move the two Equals comparisons into a small private predicate that takes the profile. ValidatePanelSettingForSecurityWizard will call it in place of the inline condition, and so will the defaults method. That keeps the two from drifting if another strict profile is ever added. I prefer this to copying the condition into the defaults method, because the copy is exactly how the two would fall out of step.

For strict profiles the defaults method checks all five boxes. For any other profile it checks CkbSystemLogEn only when no box is checked at all. That is the least it can do to satisfy the "at least one" rule without overriding a choice the user already made. System Log is the natural single pick, since the designer's warning text names the system log first. The method never unchecks a box and never touches the address or port fields. A profile default has no sensible server address, and those fields stay the user's job. One edge case is a null profile. Today the empty body tolerates it, so I'll guard with a null check before calling the predicate. The predicate itself stays unguarded, so the validator behaves exactly as it does now.

Example one: a LEVEL1 profile with every box unchecked. Now the defaults do nothing, and validation stops at the category check with the SecureWarning text. With the change, all five boxes are checked, so validation passes that check and moves on to ValidateInput and the server and port codes. Example two: an ordinary profile with only Serial checked. The change leaves Serial as the sole choice and checks nothing else, so validation sees the same boxes as before.

A test should cover four cases. A strict profile with nothing checked ends up with all five boxes checked. A non-strict profile with nothing checked gets only System Log. A non-strict profile with one box already checked is unchanged. A null profile does not throw. The validator's results for both tag branches must stay exactly as they are. The wizard probably calls the defaults hook before validation, which is what lets the pre-checked boxes count.

@@ -185,11 +185,36 @@
 
 
         /// <summary>
-        /// Empty body: choosing a security profile applies no defaults to this panel.
+        /// Pre-checks the log categories that the profile's validation rule expects. LEVEL1 and
+        /// LEVEL2 profiles get all five categories checked; any other profile gets System Log
+        /// checked only when no category is checked yet. Nothing is unchecked, and the address and
+        /// port fields are left as they are.
         /// </summary>
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-           
+            if (profile == null)
+                return;
+
+            if (RequiresAllLogCategories(profile))
+            {
+                CkbSystemLogEn.Checked = true;
+                CkbNetworkLogEn.Checked = true;
+                CkbSecurityLogEn.Checked = true;
+                CkbMaintenanceLogEn.Checked = true;
+                CkbSerialLogEn.Checked = true;
+            }
+            else if (!CkbSystemLogEn.Checked && !CkbNetworkLogEn.Checked && !CkbSecurityLogEn.Checked && !CkbMaintenanceLogEn.Checked && !CkbSerialLogEn.Checked)
+            {
+                CkbSystemLogEn.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the profiles whose wizard validation requires every log category to be checked.
+        /// </summary>
+        private bool RequiresAllLogCategories(SecurityProfile profile)
+        {
+            return profile.GetTag().Equals("SECURITY.PROFILE.LEVEL1") || profile.GetTag().Equals("SECURITY.PROFILE.LEVEL2");
         }
 
         /// <summary>
@@ -337,7 +362,7 @@
         {
             // Profiles tagged LEVEL1 or LEVEL2 require all five categories. For example, four
             // boxes checked with Serial unchecked fails here before any address is examined.
-            if (profile.GetTag().Equals("SECURITY.PROFILE.LEVEL1") || profile.GetTag().Equals("SECURITY.PROFILE.LEVEL2"))
+            if (RequiresAllLogCategories(profile))
             {
                 if (!CkbSystemLogEn.Checked || !CkbNetworkLogEn.Checked || !CkbSecurityLogEn.Checked || !CkbMaintenanceLogEn.Checked || !CkbSerialLogEn.Checked)
                 {
